Three constants in ServiceUrls are spelled differently from the service name they hold: GoogleAnalyticsService, EventReporterService and IdentitiesService. Anyone who takes the identifier text as the service name, with nameof or by reading it, gets a name that is not the one stored. The comment on the first also describes the difference wrongly.

Each of these services should be available through a constant spelled exactly like its value. The three present names must keep compiling with the values they have now, and the comments should say truthfully which constants are safe to use by name.

ServiceUrls is a static class of string constants, and its summary admits the trap: most values match the constant's own name, some do not, and callers have to compare against the value. The three exceptions are GoogleAnalyticsService, which holds "GoogleAnalyticsK8sService", EventReporterService, which holds "EventsReporterK8sService", and IdentitiesService, which holds "IdentitiesMgmtService". Their neighbours, such as SchemaService, MonitorReceiver and IncidentsReporterK8sService, are spelled exactly like their values, so a reader soon assumes that this holds everywhere.

The cost shows when the identifier text is used as the name. Today nameof(ServiceUrls.EventReporterService) gives "EventReporterService", while the constant holds "EventsReporterK8sService". The two differ by a plural and by the K8s part, which is easy to miss in review, and a lookup by the first text would find nothing under the second. The compiler cannot help, because both are valid strings. The comment on GoogleAnalyticsService makes it worse by saying that the value adds a K8s suffix. It does not: K8s sits in the middle, before Service. Someone who trusts that sentence would write "GoogleAnalyticsServiceK8s", which matches nothing.

I can't mend this by changing the values. They are names of service URLs, and probably configuration or a server looks them up, so the strings have to stay character for character. Renaming the constants outright is no good either, since any code that refers to the present names would stop compiling. What remains is to give each of the three services a constant spelled like its value, GoogleAnalyticsK8sService, EventsReporterK8sService and IdentitiesMgmtService, and to keep the present names beside them. The new spelling also follows what CuCatalogK8sService and IncidentsReporterK8sService already do.

The older names become constants defined from the new ones instead of repeating the literal. A constant may be initialised from another constant, so GoogleAnalyticsService remains a compile-time constant and still works in a case label or an attribute argument, and the two spellings cannot drift apart. I put the three older names together at the end of the class, so that the main list follows one rule without exceptions and the exceptions stand in one place. I considered marking them Obsolete, but that would raise warnings in every caller, and a project that treats warnings as errors would then fail to build. A comment that points to the preferred name is enough for now.

With the new lines, nameof(ServiceUrls.EventsReporterK8sService) gives "EventsReporterK8sService", the same as the value. ServiceUrls.EventReporterService still evaluates to "EventsReporterK8sService", so a caller that passes the constant itself gets what it gets today. In the same way ServiceUrls.IdentitiesService is still "IdentitiesMgmtService", and ServiceUrls.IdentitiesMgmtService now gives that string as well. The text of an older name remains misleading: nameof(ServiceUrls.IdentitiesService) is still "IdentitiesService". That can't change while the name exists, so the class summary has to keep warning about those three.

One side effect deserves a check. The class gains three public fields, and three values now occur twice. Code that walks the fields by reflection and builds a dictionary keyed by value would hit duplicate keys. I know of no such code, but a search for reflection over ServiceUrls is still worth doing before this goes in. A switch that used both the older and the newer name as case labels would not compile, but no present switch can do that, since the newer names don't exist yet. Assemblies built against the present constants have the strings copied into them and are unaffected, because the strings stay equal.

A test should pin down both halves. It can go through the public constant fields of ServiceUrls by reflection and assert that the field name equals the raw constant value for every field except the three older names, which catches the next mismatched addition. For those three it should assert the literal strings, not equality with the new constants, so that an accidental change to a shared value is noticed. The comments need to move along with the code: the class summary should state the rule and its exceptions, and the wrong remark about a suffix should go.

@@ -20,9 +20,11 @@
     }
 
     /// <summary>
-    /// Each constant holds a service URL name as a string. Most values match the constant's own
-    /// name, but some do not, so callers must compare against the value and not the identifier
-    /// text.
+    /// Each constant holds a service URL name as a string. A constant in the main list is spelled
+    /// exactly like its value, so its identifier text is the service name itself. The three
+    /// constants at the end of the class are older names kept for existing callers. They hold
+    /// the right values, but their identifier text is not a service name, so callers that use
+    /// them must compare against the value.
     /// </summary>
     public static class ServiceUrls
     {
@@ -35,15 +37,11 @@
         public const string CuCatalogK8sService = "CuCatalogK8sService";
         public const string UploaderService = "UploaderService";
         public const string ConfigurationService = "ConfigurationService";
-        /// <summary>
-        /// Here the value differs from the identifier: it adds a K8s suffix. EventReporterService
-        /// and IdentitiesService below also hold values that differ from their names.
-        /// </summary>
-        public const string GoogleAnalyticsService = "GoogleAnalyticsK8sService";
+        public const string GoogleAnalyticsK8sService = "GoogleAnalyticsK8sService";
         public const string SchemaService = "SchemaService";
         public const string MonitorReceiver = "MonitorReceiver";	
-        public const string EventReporterService = "EventsReporterK8sService";
-        public const string IdentitiesService = "IdentitiesMgmtService";
+        public const string EventsReporterK8sService = "EventsReporterK8sService";
+        public const string IdentitiesMgmtService = "IdentitiesMgmtService";
         public const string DEXUrl = "DEXUrl";
         public const string IncidentsService = "IncidentsService";
         public const string IncidentsReporterK8sService = "IncidentsReporterK8sService";
@@ -51,6 +49,27 @@
         public const string RemediationLogUploaderK8sService = "RemediationLogUploaderK8sService";
         public const string AgentRemediationLogUploaderK8sService = "AgentRemediationLogUploaderK8sService";
         public const string RemediationDumpUploaderK8sService = "RemediationDumpUploaderK8sService";
+
+        // Older names. Each one is defined from the constant that is spelled like the value, so
+        // the two always hold the same string. Prefer the constant that the summary points to.
+
+        /// <summary>
+        /// Older name for <see cref="GoogleAnalyticsK8sService"/>. The value has K8s before
+        /// "Service", which this identifier lacks.
+        /// </summary>
+        public const string GoogleAnalyticsService = GoogleAnalyticsK8sService;
+
+        /// <summary>
+        /// Older name for <see cref="EventsReporterK8sService"/>. The value has the plural
+        /// "Events" and K8s before "Service", which this identifier lacks.
+        /// </summary>
+        public const string EventReporterService = EventsReporterK8sService;
+
+        /// <summary>
+        /// Older name for <see cref="IdentitiesMgmtService"/>. The value has "Mgmt" before
+        /// "Service", which this identifier lacks.
+        /// </summary>
+        public const string IdentitiesService = IdentitiesMgmtService;
     }
 
 
